The named users panel on the licensing overview page lists people in whatever order the database returns them, and gives only a date to judge each one by. Tidying up means deleting stale entries one at a time or clearing everyone. Administrators should see the most recently active people first, which entries have had no access for 90 days or at all, how many there are in total and how many are inactive, and a plain message when the list is empty. They should also be able to remove all inactive entries at once, never their own.

The page loads the named users through a synchronous call on a new context and adds one table row per user inside a foreach. The row carries the name, a formatted last access time with "(never)" as the fallback, and either an empty cell or a delete button. Nothing in that loop orders the rows or draws any conclusion from the date, so the administrator has to read every line and do the arithmetic by hand.

The removal side has the same gap. The file's opening comment describes two Ajax methods, one that removes everybody and one that removes a single name. The common housekeeping job, dropping people who stopped using the system months ago, falls between those two. On a long list it means many separate clicks, or wiping out current users along with the stale ones.

What both halves need is one definition of inactive. If the table decides it one way and the bulk removal another, the administrator sees a status that does not predict what the link does. So I want a small static function that takes a name, a last access time, the current user's name and a cutoff, and have both the row loop and the new Ajax method call it. The status column and the total then come from the same answer the removal uses.

For the window I choose 90 days, held in a private constant. A configurable value would need a setting stored somewhere and a place to change it, which is more than this panel calls for. The constant also feeds the sentence beside the link, so the page always states the window it actually applies and the wording cannot drift from the rule.

The table hands its dates to a formatter whose name says UTC, so the stored values are probably in UTC. I therefore take the cutoff from DateTime.UtcNow rather than local time. A local clock would shift the boundary by the server's offset, which hardly shows over 90 days but is still wrong. The comparison is strict: an access exactly at the cutoff still counts as active, and only an earlier one is inactive.

Take a request at 12:00 UTC on 30 June 2024, which puts the cutoff at 12:00 UTC on 1 April 2024. A user last seen at 11:59 UTC on 1 April gets a row today with that time and a delete button, and nothing else sets it apart. With the new rule the same row also reads "Inactive" in a warning block and adds one to the inactive total. A user last seen exactly at 12:00 UTC on 1 April reads "Active" and is left alone by the bulk removal.

A user with no access time is the less obvious case. Today the cell shows "(never)" and the entry looks like any other. I count it as inactive, because there is no sign of use at all, and leaving it out would let the least used entries survive the cleanup. The cost is that an entry which has not been used yet can be removed as well. That follows from the wording beside the link, and the status is visible before anyone clicks.

The loop already withholds the delete button from the person looking at the page, by comparing the row's name with the current user's name. The bulk removal has to respect the same exception, otherwise an administrator whose recorded access is old could remove their own entry through it. I put that check first in the shared rule and keep the same string.Equals comparison, so the two places agree on who the current user is. The row is labelled "Current user", which also explains its missing button.

Ordering is a descending sort on the access time. LINQ treats a null as smaller than any date, so never-used entries land at the bottom without special handling, next to the oldest ones. Ties, including all the nulls, are then sorted by name without regard to case, which keeps the order stable from one view to the next. I read the list into memory once, because the loop and the total both need it.

The refresh behaviour decides where the totals go. The delete button names the table as the thing to update when its action finishes, and the table is marked as needing its ID for that reason. A count placed beside the new link would sit outside the table and go stale after a removal. So the totals become a closing row inside the table, and they are rebuilt together with the rows. For the same reason the link is always present rather than hidden when nobody is inactive, since a hidden link would not come back when only the table is refreshed.

An empty list currently produces a header with nothing under it, which could be mistaken for a loading problem. In that case I show a single row saying "No named users." in place of the totals. With three users of whom one is inactive, the closing row reads "Total: 3" and "Inactive: 1". Both rows carry four cells to match the header, which gains a "Status" column between the access time and the button.

The new Ajax method computes its own cutoff and reads the users again instead of receiving a list from the rendered page. The page may have been open for hours, and someone shown as inactive may have come back since. Judging them at the moment of the click spares that person. It reads the current user's name before the first await, so the value does not depend on what the request context looks like after the continuation. Each removal is awaited before the next one, and one that fails would stop the loop with the earlier removals already done; running the action again simply picks up what is left.

The link goes in the body of the panel, together with a short description, rather than in the heading. Two links with similar names side by side in a heading invite the wrong click, and one of them removes everybody. A labelled line leaves room to say what inactive means. I wrap that line and the table in a Div so the panel still receives a single body element. The existing delete-by-name method keeps its behaviour.

Tests should concentrate on the shared rule, since it needs neither a database nor a page. They should pin down a time just before the cutoff, a time exactly on it, a missing time, and the current user with both an old time and none, where the answer must be false. On the page itself I would check that the newest access comes first with the missing ones last, that the totals match the statuses, and that the bulk removal leaves active users and the caller in place. How UserContext behaves inside an Ajax call still has to be confirmed by running the page; it is probably the same as during rendering.

@@ -2,8 +2,9 @@
  * Renders the licensing administration page, with license key details and compliance in one column
  * and the named users in the other. License figures come from LicensingInformation.Current and its
  * licensable properties, which are read once while the controls are built. Named users are loaded
- * from the database through a new Context. Two Ajax methods remove named users, either all of them
- * or one by name, and the links that call them re-render the named-user table when they finish.
+ * from the database through a new Context. Three Ajax methods remove named users: all of them, one
+ * by name, or every one without recent access. The links that call them re-render the named-user
+ * table when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     [LicenseNotRequired]
     internal sealed class LicensingOverviewPage : BuildMasterSimplePage
     {
+        /// <summary>
+        /// The number of days without access after which a named user counts as inactive.
+        /// </summary>
+        private const int InactiveNamedUserDays = 90;
+
         public static string BuildUrl()
         {
             return HttpArgumentProvider.BuildUrl<LicensingOverviewPage>();
@@ -65,24 +71,42 @@
             // property.
             var props = LicensingInformation.EnumerateLicensableProperties().ToList().AsReadOnly();
 
-            // The delete buttons and the clear link name this table in UpdateOnClose, which is why
-            // it is marked as needing its ID rendered.
-            var namedUsersList = new StyledTable(new StyledTableHeaderRow("Name", "Last Accessed", ""))
+            // The delete buttons and both bulk removal links name this table in UpdateOnClose,
+            // which is why it is marked as needing its ID rendered.
+            var namedUsersList = new StyledTable(new StyledTableHeaderRow("Name", "Last Accessed", "Status", ""))
             {
                 ID = "RUBBISH",
                 IsIdRequired = true
             };
 
 
+            string currentUserName = UserContext.Current.UserInfo.Name;
+            var inactiveCutoff = GetInactiveCutoff();
+            int inactiveCount = 0;
+
             var context = new Context(false);
+            // The most recently active users come first. A missing access time sorts below every
+            // date, so users who never accessed the system end up last.
+            var namedUsers = context.Security_GetNamedUsers()
+                .OrderByDescending(u => u.LastAccessed_Date)
+                .ThenBy(u => u.User_Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
             // Each named user gets one row holding the name, the last access time (or "(never)"
-            // when the formatted time is empty) and a delete button bound to that user name.
-            foreach (var nu in context.Security_GetNamedUsers())
-            {
+            // when the formatted time is empty), a status and a delete button bound to that user
+            // name. The current user's row has no delete button.
+            foreach (var nu in namedUsers)
+            {
+                bool isCurrentUser = string.Equals(nu.User_Name, currentUserName);
+                bool isInactive = IsInactive(nu.User_Name, nu.LastAccessed_Date, currentUserName, inactiveCutoff);
+                if (isInactive)
+                    inactiveCount++;
+
                 namedUsersList.Rows.Add(
                     nu.User_Name,
-                    new I(WUtil.FormatUtcDateTime(nu?.LastAccessed_Date, DateTimeFormat.DateTime24Short).CoalesceString("(never)")),
-                    string.Equals(nu.User_Name, UserContext.Current.UserInfo.Name) ? (object)"" :
+                    new I(WUtil.FormatUtcDateTime(nu.LastAccessed_Date, DateTimeFormat.DateTime24Short).CoalesceString("(never)")),
+                    CreateStatusBlock(isCurrentUser, isInactive),
+                    isCurrentUser ? (object)"" :
                         new ActionButtonContainer(
                             new SmallDeleteActionButton(ActionHandlerDirective.CreateAsync<string>(DeleteNamedUser, nu.User_Name))
                             {
@@ -91,6 +115,12 @@
                         )
                 );
             }
+
+            // The totals are a row of the table so that they are re-rendered along with it.
+            if (namedUsers.Count == 0)
+                namedUsersList.Rows.Add(new I("No named users."), "", "", "");
+            else
+                namedUsersList.Rows.Add(new I($"Total: {namedUsers.Count}"), new I($"Inactive: {inactiveCount}"), "", "");
 
 #pragma warning disable
             // The error box appears only when at least one licensable property is not compliant.
@@ -220,7 +250,20 @@
                                     UpdateOnClose = namedUsersList
                                 }
                             ),
-                            namedUsersList
+                            new Div
+                            (
+                                // Always shown, because only the table is re-rendered after a removal.
+                                new SlimFormField(
+                                    "Inactive users:",
+                                    $"no access in the last {InactiveNamedUserDays} days",
+                                    " ",
+                                    new ActionHyperLink(ActionHandlerDirective.CreateAsync(ClearInactiveNamedUsers), "[remove inactive]")
+                                    {
+                                        UpdateOnClose = namedUsersList
+                                    }
+                                ),
+                                namedUsersList
+                            )
                         )
                     )
                 )
@@ -244,6 +287,47 @@
         {
             // Removes only the named user whose name was bound to the clicked row's delete button.
             await new Context(false).Security_RemoveNamedUserAsync(name);
+        }
+
+        [AjaxMethod]
+        private static async Task ClearInactiveNamedUsers()
+        {
+            // Inactivity is judged again at the time of the click, so a user who came back after
+            // the page was rendered is kept.
+            string currentUserName = UserContext.Current.UserInfo.Name;
+            var inactiveCutoff = GetInactiveCutoff();
+
+            foreach (var user in await new Context(false).Security_GetNamedUsersAsync())
+            {
+                if (IsInactive(user.User_Name, user.LastAccessed_Date, currentUserName, inactiveCutoff))
+                    await new Context(false).Security_RemoveNamedUserAsync(user.User_Name);
+            }
+        }
+
+        private static DateTime GetInactiveCutoff()
+        {
+            return DateTime.UtcNow.AddDays(-InactiveNamedUserDays);
+        }
+
+        /// <summary>
+        /// Returns whether a named user has no access time or one before the cutoff. The current
+        /// user is never inactive.
+        /// </summary>
+        private static bool IsInactive(string userName, DateTime? lastAccessed, string currentUserName, DateTime cutoff)
+        {
+            if (string.Equals(userName, currentUserName))
+                return false;
+
+            return lastAccessed == null || lastAccessed.Value < cutoff;
+        }
+
+        private static InfoBlock CreateStatusBlock(bool isCurrentUser, bool isInactive)
+        {
+            return new InfoBlock(isCurrentUser ? "Current user" : isInactive ? "Inactive" : "Active")
+            {
+                Solid = false,
+                BlockType = isInactive ? InfoBlockType.Warning : InfoBlockType.Success
+            };
         }
 
         /// <summary>
